The orders browser offers commands to create, open and refresh orders, but none to step through the list. Someone reviewing a client's orders one after another has to select each row by hand, and a toolbar button or key binding has nothing to attach to.

Please let the view bind to a "next order" and a "previous order" command. Each should move the selection by one row and behave just like the user picking that row. Each should be available only when there is a row in that direction, and that availability must stay correct as the selection or the list changes.

The view model holds three commands today: one for a new order, one for opening an order and one for refreshing. They are created together in the constructor and exposed as ICommand properties. None of them moves the current item of _orders. Orders is public as an ICollectionView, so code-behind could call its move methods, but a button or a key binding needs a command, and there is none to give it. The gap is therefore in this class, which already owns both the collection and the toolbar commands.

The simplest correct behaviour is to move the pointer on _orders and do nothing else. InitializeContext attaches OnSelectionChanged to CurrentChanged and OnSelectionChanging to CurrentChanging, and the comment there says these are what start the load timer and ask the editor to commit. A step made through the collection raises the same two events as a click on a row. A refused commit should therefore hold the pointer in place, and the order should load by the usual route.

The alternative would be to work out the neighbouring order and load it into the context directly. I reject that because it goes around the commit question, and the list would then have to catch up with the context afterwards. It would create a second way to change orders with its own rules, whereas what is wanted is a step equivalent to the user picking the row.

Availability needs care at both ends. Moving next from the last row of a collection view puts the pointer after the last item, which leaves nothing selected, so the command has to be disabled there. For the previous direction the test is that the current position is greater than zero. For the next direction I ask whether any item exists beyond the current position. ICollectionView has no count, but it is enumerable, so skipping the current position plus one items and checking whether anything remains answers the question. System.Linq provides this, and I go through the Orders property so that only interface members are needed.

Take three orders. With the pointer at position 0, previous is unavailable and next is available, because two items remain after skipping one; running next lands on position 1. At position 2, skipping three items leaves nothing, so next is off and previous is on. Under the present lines neither position offers any command that steps; only new, open and refresh exist.

The position can also be -1, when nothing is selected. Previous is then unavailable, and next skips zero items, so it is available if the list has any row and moves to the first one. I think that is the useful result: with no order selected, next starts at the top. For an empty list, skipping zero items finds nothing and both commands are off, which is also what I expect for a list that has not been bound to a client yet.

The answers go stale on two occasions: when the pointer moves and when the rows themselves change. An order appended below the current last row makes next available without the pointer moving at all, so listening to CurrentChanged alone is not enough. I listen to CollectionChanged as well. One handler taking a plain EventArgs fits both events, because C# allows a method group with a less derived parameter type, so no extra import is needed. Rebinding the collection probably raises one of the two events, since the grid has to learn about new rows somehow, but that is worth checking against the collection class.

I attach this handler beside the existing ones, after the initial positioning, and detach it in ShutdownContext with them, so there is one place to look for the lifetime of all of them. The consequence is that the first move happens before anyone is listening, so InitializeContext has to evaluate the commands once itself. The handler only raises the can-execute notifications; it neither loads nor commits, so it is harmless if it runs several times during a refresh. Checking next walks the list up to the pointer, which I accept for a list of one client's orders.

Nothing existing changes its name or its result. OrdersBrowserSEViewModel derives from this class and overrides OnOrderAction and OnFilterOrderAction, neither of which I touch, so it simply inherits the two commands. Whether it already declares members with the same names should be checked. The views still have to bind something to the new commands, and that is separate work.

Tests should pin the availability of both commands at the first, middle and last rows, at position -1 and on an empty list. They should also append an order while the last row is current and expect a can-execute notification for next, followed by a positive answer. Finally, with an editor that refuses to commit the loaded order, running either command should leave the current item where it was.

@@ -33,6 +33,8 @@
         private readonly DelegateCommand _cmdNewOrder;
         private readonly DelegateCommand _cmdOpenOrder;
         private readonly DelegateCommand _cmdRefresh;
+        private readonly DelegateCommand _cmdNextOrder;
+        private readonly DelegateCommand _cmdPreviousOrder;
         private readonly DialogRequest _reqConfirmNavigate = new DialogRequest();
         private RebindableListCollectionView<OrderItem> _orders = new RebindableListCollectionView<OrderItem>();
         /// <summary>
@@ -75,6 +77,8 @@
             _cmdOpenOrder = new DelegateCommand(OnOpenOrderExecute, OnOpenOrderCanExecute);
             // Refresh has no can-execute predicate, so it stays enabled.
             _cmdRefresh = new DelegateCommand(OnRefreshExecute);
+            _cmdNextOrder = new DelegateCommand(OnNextOrderExecute, OnNextOrderCanExecute);
+            _cmdPreviousOrder = new DelegateCommand(OnPreviousOrderExecute, OnPreviousOrderCanExecute);
 
             // Assign zone command target
             //
@@ -101,6 +105,16 @@
         public System.Windows.Input.ICommand OpenOrderCommand => _cmdOpenOrder;
 
         public System.Windows.Input.ICommand RefreshCommand => _cmdRefresh;
+
+        /// <summary>
+        /// Selects the row below the current one, as if the user had picked it.
+        /// </summary>
+        public System.Windows.Input.ICommand NextOrderCommand => _cmdNextOrder;
+
+        /// <summary>
+        /// Selects the row above the current one, as if the user had picked it.
+        /// </summary>
+        public System.Windows.Input.ICommand PreviousOrderCommand => _cmdPreviousOrder;
 
         public DialogRequest ConfirmNavigateRequest => _reqConfirmNavigate;
 
@@ -171,6 +185,12 @@
             // neither starts the load timer nor asks the editor to commit.
             _orders.CurrentChanging += OnSelectionChanging;
 
+            // Next and Previous depend on the pointer and on the rows around it, so both events
+            // re-evaluate them. The initial positioning is already over and needs its own call.
+            _orders.CurrentChanged += OnNavigationStateChanged;
+            Orders.CollectionChanged += OnNavigationStateChanged;
+            OnNavigationStateChanged(this, EventArgs.Empty);
+
         }
 
         protected override void ShutdownContext()
@@ -179,6 +199,8 @@
             // context is shut down.
             _orders.CurrentChanged -= OnSelectionChanged;
             _orders.CurrentChanging -= OnSelectionChanging;
+            _orders.CurrentChanged -= OnNavigationStateChanged;
+            Orders.CollectionChanged -= OnNavigationStateChanged;
 
             base.ShutdownContext();
         }
@@ -407,6 +429,38 @@
             _orders.Refresh();
         }
 
+        private void OnNextOrderExecute()
+        {
+            // Only the pointer moves here; the selection handlers commit the editor and load the
+            // order, as they do for a row picked by the user.
+            _orders.MoveCurrentToNext();
+        }
+
+        private void OnPreviousOrderExecute()
+        {
+            _orders.MoveCurrentToPrevious();
+        }
+
+        /// <summary>
+        /// Handle a moved pointer or changed rows, either of which can enable or disable stepping
+        /// </summary>
+        private void OnNavigationStateChanged(object sender, EventArgs e)
+        {
+            _cmdNextOrder.RaiseCanExecuteChanged();
+            _cmdPreviousOrder.RaiseCanExecuteChanged();
+        }
+
+        private bool OnNextOrderCanExecute()
+        {
+            // With no current row the position is -1, so any row at all counts as the next one.
+            return Orders.Cast<object>().Skip(Orders.CurrentPosition + 1).Any();
+        }
+
+        private bool OnPreviousOrderCanExecute()
+        {
+            return Orders.CurrentPosition > 0;
+        }
+
         private bool OnOpenOrderCanExecute()
         {
             // Open needs a selected row and an editor whose Open command exists and can execute.
